When the SNMP reading gives no usable overall page total for this device, the statistics carry no total at all, although the usage XML holds the printed impressions. In that case, report a total from the XML, and keep the SNMP figure whenever it is positive.

The overall total has a single source today. LoadCountersList puts the result of SnmpHelper.GetResponseInt32 into a CounterType.Total counter and hands it to Statistic.AddCounter only if it is above zero. A zero or negative reading therefore leaves the device without an overall total. The usage XML is already in _xmlDoc by then, and the copy and duplex counters come from its printer subunits, so the figures needed are at hand.

I want the SNMP value to stay first choice and the XML to step in only when that value is zero or less. Filling the same counter before the existing check keeps one AddCounter call for the total, in its present position. I sum the monochrome and colour impressions over all printer subunits, because a device with several subunits needs one overall figure. An XPath sum does this in one expression. It needs both prefixes in one manager, so I register pudyn in xnsManager2 too, taking the namespace from xnsManager instead of repeating the literal.

With an SNMP reading of 0 and one subunit holding 1200 monochrome and 800 colour impressions, no total is recorded today; afterwards the total is 2000. With a reading of 5000, both the present and the new code record 5000, whatever the XML says. If the XML also sums to zero, there is still no total. A missing element adds nothing to the sum, and non-numeric text makes it NaN, which fails the comparison with zero, so the fallback raises no new error for either. A sum beyond the Int32 range would throw in Convert.ToInt32, which I accept as unrealistic for page counts.

The opening comment says the total comes over SNMP, so it has to mention the second source. HPStatistics creates this class with only the printer device, and that stays valid. Tests should pin down a positive SNMP reading winning over the XML, a zero and a negative reading each falling back, two subunits being added together, and both sources empty giving no total. An SNMP failure that surfaces as an exception would still propagate; whether the helper ever does that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads page counters for one device and adds them through Statistic.AddCounter: the overall total
- * comes over SNMP, and a copy counter and a duplex counter come from each printer subunit of the
- * usage XML fetched at construction.
+ * comes over SNMP, or from the impressions in the usage XML when SNMP gives none, and a copy
+ * counter and a duplex counter come from each printer subunit of the usage XML fetched at
+ * construction.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -47,7 +48,21 @@
 
         var counter = new Counter(CounterType.Total);
         counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
-        // A total of zero or less is not recorded.
+        if (counter.Total <= 0)
+        {
+            // SNMP gave no usable total: add up the mono and colour impressions of all printer
+            // subunits instead. Reaching them from the document root takes both prefixes.
+            xnsManager2.AddNamespace("pudyn", xnsManager.LookupNamespace("pudyn"));
+            var impressions = (double)_xmlDoc.CreateNavigator().Evaluate(
+                "sum(/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/*[self::dd:MonochromeImpressions or self::dd:ColorImpressions])",
+                xnsManager2);
+            // Non-numeric text makes the sum NaN, which fails this comparison.
+            if (impressions > 0)
+            {
+                counter.Total = Convert.ToInt32(impressions);
+            }
+        }
+        // A total that is zero or less in both sources is not recorded.
         if (counter.Total > 0)
         {
             Statistic.AddCounter(_printerDevice, counter);
